In the spelling puzzle, the only way to take letters back out of the name slots is to tap the slots one at a time. This is tedious after a wrong full answer: every slot stays filled and the player has to empty each one by hand before trying again. The player should be able to send all placed letters back to the letter tiles in one action. There should also be an opt-in setting that clears a wrong answer automatically, shortly after the "wrong" sound. When the setting is off, play must stay exactly as it is today.

Today letters move between the two sets one tile at a time. ClickOnLetterItem writes the picked letter into the first empty name slot and raises pickedCount. When pickedCount reaches nameWithoutSpace.Length, CheckTheName joins the slot texts and compares them with the name. ClickOnNameItem handles the opposite move. Guarded by canTap and pickedCount > 0, it lowers pickedCount and revives the first hidden letter tile with the returned letter. The tile that was picked is probably hidden by PSItem itself. That matches the comment saying a hidden letter tile is one that has already been picked.

The gap shows most clearly after a wrong answer. CheckTheName sets the clip to sFX[2], sets canTap back to true, and leaves every slot filled. Its own comment says the letters stay in place so the player can tap slots to send them back. For a nine-letter name that means nine separate taps before a new attempt can start. Nothing in the class offers a bulk return, and nothing lets the scene choose a different reaction to a wrong answer.

I want two things. The first is a public method a button can call to return every placed letter at once. The second is a public option that does the same automatically after a wrong answer. The option defaults to false, so the current flow is unchanged unless a scene turns it on. The option comes with a delay in seconds. ReturnAllLetters plays the tap clip, and that would cut off the wrong clip if it fired in the same frame. A coroutine waiting clearDelay seconds, with 0.6 as the default, lets the wrong sound be heard first. The class already runs coroutines for LoadThePhoto, so StartCoroutine with WaitForSeconds fits its style.

The single-letter path and the bulk path both need the same step: revive the first hidden letter tile with a given letter. I lift the loop out of ClickOnNameItem into a small helper. It returns true when it found a tile and false otherwise. ClickOnNameItem keeps its guard and its decrement. It plays the tap clip only when the helper returns true. The old loop played the clip inside the branch that revived a tile and then broke out, so that behaviour is preserved.

For the bulk return I walk _ItemNames in slot order. For each slot whose text is not empty, I hand that text to the helper and then set the slot text to string.Empty. Slots must be emptied here and not left to PSItem, because nothing here passes through PSItem. ClickOnLetterItem looks for slots whose text equals string.Empty, so the cleared slots take letters again in the next round. pickedCount is then set to 0, not decremented per slot. After this pass no slot holds a letter, so zero is exact. The tap clip plays once, and only if at least one letter went back, so an already empty answer stays silent.

The public entry point uses the same guard as ClickOnNameItem: canTap && pickedCount > 0. canTap is false while a photo loads and while a full answer is being checked. A clear button pressed in those moments must do nothing, especially during the automatic clear's wait, or the two returns would run twice. The coroutine calls the inner routine directly, since canTap is false by design at that point. It sets canTap to true only after the letters are back, so the player cannot add letters to a half-cleared answer.

One alternative is to reuse ClickOnNameItem once per filled slot. It would fail here because the coroutine runs while canTap is false, and each call would also replay the tap sound. Another is to tear down and rebuild the stage with SetUpLetter. That would reshuffle the tiles and call PrepareAPool, which deactivates the whole letter pool. It is far heavier than needed and would change the letter layout the player has been looking at. Returning letters through the same helper keeps the existing rule: revived tiles show up in the first hidden positions, exactly as single taps do.

In CheckTheName only the wrong branch changes. With clearOnWrong off it still sets canTap to true, as before. With it on, it starts the delayed clear and leaves canTap false. The final Play call still plays sFX[2] in both cases. The right branch is untouched, so CompleteAStage still runs exactly as it does now. The comment in ClickOnLetterItem says canTap stays false unless the answer is wrong. That becomes inaccurate with the option on, so I reword it to say a wrong answer unblocks input only after the automatic clear. I also rewrite the comment in CheckTheName and add a sentence to the class header about the new bulk return.

Take "MAMA": four slots and four tiles. Say the player picks A, M, M, A. pickedCount becomes 4, CheckTheName builds "AMMA", which is not "MAMA", so sFX[2] plays. Today canTap is true, all four slots read A, M, M, A, and four taps are needed to empty them. With clearOnWrong set, canTap stays false for 0.6 seconds. Then all four slots become empty, the four hidden tiles reappear showing A, M, M and A, pickedCount is 0, the tap clip plays once, and canTap is true.

Second example: "Danger" has six slots, and the player places D and A, then calls the clear method. pickedCount is 2 and canTap is true, so the guard passes. The first two slots are emptied, the first two hidden tiles come back showing D and A, and pickedCount drops to 0. Pressing it again at once does nothing, because pickedCount is 0.

Edge cases. If a slot holds a letter but no hidden tile is left, the helper returns false. The slot is still emptied, so the answer never keeps a stale letter. By the counting in ClickOnLetterItem that situation probably cannot occur. A pending automatic clear cannot cross into the next stage: the stage only ends through a correct answer, and that needs canTap, which is false until the clear finishes. Leaving through Escape goes to MyUtils.toHome, which probably loads another scene and drops the coroutine with it.

A test should pin down several things. With the option off, a wrong answer leaves every slot filled and canTap true. With it on, all slots are empty after the delay, pickedCount is 0, every letter of the name is back on a visible tile, and canTap is true. The public clear should do nothing while canTap is false or pickedCount is 0. A single slot tap should still return exactly one letter and play the tap clip once.

@@ -4,8 +4,9 @@
  * Tiles are PSItem objects taken from pools that PrepareAPool grows and resets, and
  * AnAvailablePoolItem hands them out by activating the first inactive one. Tapping moves letters
  * between the two sets through ClickOnLetterItem and ClickOnNameItem, while canTap blocks input
- * during loading and checking. A correct name records progress and moves on until stTotal stages
- * are done.
+ * during loading and checking. ClearTheAnswer sends every placed letter back at once, and
+ * clearOnWrong does the same automatically after a wrong answer. A correct name records progress
+ * and moves on until stTotal stages are done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
     /// answer is being checked.
     /// </summary>
     bool canTap;
+
+    /// <summary>
+    /// When true, a wrong full answer sends every placed letter back to the letter tiles after
+    /// clearDelay seconds, so the player starts the name again instead of tapping each slot.
+    /// </summary>
+    public bool clearOnWrong = false;
+    public float clearDelay = 0.6f;
 
     /// <summary>
     /// Reached by name through SendMessage, so it needs no public access.
@@ -475,24 +483,38 @@
 
             pickedCount--;
 
-            for (int i = 0; i < _ItemLetters.Length; i++) {
-
-                // A hidden letter tile is one that has already been picked, so the first hidden
-                // one is revived showing the returned letter.
-                if (!_ItemLetters[i].activeSelf) {
-
-                    _ItemLetters[i].GetComponent<PSItem>().myCha.text = pickLetter;
-                    _ItemLetters[i].SetActive(true);
-
-                    GetComponent<AudioSource>().clip = sFX[0];
-                    GetComponent<AudioSource>().Play();
-
-                    break;
-
-                }
-            }
-        }
-    }
+            // The tap sound plays only when a picked tile was there to revive.
+            if (ReturnALetter(pickLetter)) {
+
+                GetComponent<AudioSource>().clip = sFX[0];
+                GetComponent<AudioSource>().Play();
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// A hidden letter tile is one that has already been picked, so the first hidden one is
+    /// revived showing the returned letter. Returns false when no tile is hidden.
+    /// </summary>
+    bool ReturnALetter(string pickLetter) {
+
+        for (int i = 0; i < _ItemLetters.Length; i++) {
+
+            if (!_ItemLetters[i].activeSelf) {
+
+                _ItemLetters[i].GetComponent<PSItem>().myCha.text = pickLetter;
+                _ItemLetters[i].SetActive(true);
+
+                return true;
+
+            }
+        }
+
+        return false;
+
+    }
+
     public void ClickOnLetterItem(string pickLetter) {
 
         if (canTap) {
@@ -520,8 +542,9 @@
 
             pickedCount++;
 
-            // Once every slot is filled the answer is checked, and canTap stays false unless the
-            // answer is wrong.
+            // Once every slot is filled the answer is checked. canTap stays false after a right
+            // answer; after a wrong one it comes back at once, or with clearOnWrong only once the
+            // letters have been sent back.
             if (pickedCount >= nameWithoutSpace.Length) {
                 CheckTheName();
             } else {
@@ -553,13 +576,76 @@
 
             GetComponent<AudioSource>().clip = sFX[2];
 
-            // A wrong answer leaves the letters in place so the player can tap slots to send them
-            // back.
-            canTap = true;
+            if (clearOnWrong) {
+
+                // Input stays blocked until the placed letters have all gone back.
+                StartCoroutine(ClearAfterWrong());
+
+            } else {
+
+                // A wrong answer leaves the letters in place so the player can tap slots, or
+                // call ClearTheAnswer, to send them back.
+                canTap = true;
+
+            }
 
         }
 
         GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Lets the player send every placed letter back in one go instead of tapping each slot.
+    /// Ignored while input is blocked or when no slot holds a letter.
+    /// </summary>
+    public void ClearTheAnswer() {
+
+        if (canTap && pickedCount > 0) {
+
+            ReturnAllLetters();
+
+        }
+
+    }
+
+    IEnumerator ClearAfterWrong() {
+
+        // The wait lets the wrong sound play before the tap sound replaces it.
+        yield return new WaitForSeconds(clearDelay);
+
+        ReturnAllLetters();
+
+        canTap = true;
+
+    }
+
+    void ReturnAllLetters() {
+
+        bool anyReturned = false;
+
+        for (int i = 0; i < _ItemNames.Length; i++) {
+
+            PSItem slot = _ItemNames[i].GetComponent<PSItem>();
+
+            // Emptied slots are taken again by ClickOnLetterItem, left to right.
+            if (slot.myCha.text != string.Empty) {
+
+                ReturnALetter(slot.myCha.text);
+                slot.myCha.text = string.Empty;
+                anyReturned = true;
+
+            }
+        }
+
+        pickedCount = 0;
+
+        if (anyReturned) {
+
+            GetComponent<AudioSource>().clip = sFX[0];
+            GetComponent<AudioSource>().Play();
+
+        }
+
     }
 
     public void CompleteAStage() {
